When a handler passed to the AES test server throws, for example because an assertion or a decryption inside it fails, the client under test gets no answer, later requests go unserved, and the real cause is lost. A throwing handler should produce a prompt 500 response that names the failure. The server should keep serving, and tests should be able to inspect the exceptions through `HandlerErrors`.

The loop records the path and query, then calls `_handler` and deconstructs its result straight into `status` and `answer`. Nothing around that call catches anything. If the handler throws, control leaves the loop body before `StatusCode` is set and before `context.Response.Close()` runs, so that request never gets a response. The exception also ends the background task that serves requests one after another, so every later request waits as well. Since the failure sits in a background task, it probably reaches nobody, and the test shows only whatever the client does when it gives up waiting.

This matters because handlers here do real work. The web client tests decrypt and deserialize request bodies, and decrypting with a wrong password is known to throw `CryptographicException`. A wrong key or a malformed body is exactly what such a test should report clearly, yet today it looks like a slow or dead server.

I want to catch around the handler call only and turn the exception into an ordinary answer: status 500 with the exception's type name and message as UTF-8 text. The exception object itself goes into a public list, `HandlerErrors`, next to `Requests` and filled under a lock in the same way. Rethrowing from `Dispose` would be the louder choice, but it could hide the assertion that is already unwinding the test's `using` block. Wrapping the whole iteration would also swallow failures from reading the request or writing the response, which are not the handler's fault. The 500 alone is not enough either: a test that expects the client to report failure could pass for the wrong reason, and the list lets it tell the two apart.

Take a handler that throws `InvalidOperationException` with the message "bad body". Today the client receives nothing and the loop is over. With the change it receives 500 with the body "InvalidOperationException: bad body", `HandlerErrors` holds one entry, and the next request is served. A handler that returns 404 with an empty array gives 404 and an empty body both before and after, and `HandlerErrors` stays empty. A handler that deliberately returns 500 also leaves the list empty, so a chosen error and an accidental one remain distinct.

The exception has to be stored before the response is written, so that a test can read the list as soon as its client call returns. A handler that returns a null body still fails at `answer.Length`, outside the catch, and I leave that alone. The header comment says the loop sends back the handler's status and bytes, so it needs to mention the failing case. A test should pin down the 500 and its text, the single recorded exception, and a second request on the same server that is answered normally.

@@ -2,7 +2,8 @@
  * Runs a small loopback HTTP server for the web client tests and supplies the matching AES
  * helpers. The constructor picks a free port, starts the listener and launches a background loop
  * that serves requests one after another. For each request the loop reads the body, logs the path
- * and query in Requests, and sends back the handler's status and bytes. Tests use Encrypt and
+ * and query in Requests, and sends back the handler's status and bytes. When the handler throws,
+ * the loop keeps the exception in HandlerErrors and answers 500 instead. Tests use Encrypt and
  * Decrypt to read what the clients sent and to build encrypted answers.
  */
 using System;
@@ -33,6 +34,11 @@
         /// Path and query of each request in arrival order, recorded before the handler runs.
         /// </summary>
         public List<string> Requests { get; } = new List<string>();
+        /// <summary>
+        /// Exceptions thrown by the handler, in order. Each one was answered with status 500 and its
+        /// type name and message as UTF-8 text; a 500 that the handler returns itself is not listed.
+        /// </summary>
+        public List<Exception> HandlerErrors { get; } = new List<Exception>();
 
         public AesTestServer(Func<HttpListenerRequest, byte[], (int Status, byte[] Body)> handler)
         {
@@ -71,7 +77,21 @@
                     context.Request.InputStream.CopyTo(body);
                     // The lock serialises writes to the shared list from this background task.
                     lock (Requests) { Requests.Add(context.Request.Url.PathAndQuery); }
-                    var (status, answer) = _handler(context.Request, body.ToArray());
+                    int status;
+                    byte[] answer;
+                    try
+                    {
+                        (status, answer) = _handler(context.Request, body.ToArray());
+                    }
+                    catch (Exception error)
+                    {
+                        // Without an answer the client would wait for its timeout, and the loop would
+                        // end. The error is stored before the response goes out, so a test can read
+                        // it as soon as its client call returns.
+                        lock (HandlerErrors) { HandlerErrors.Add(error); }
+                        status = 500;
+                        answer = Encoding.UTF8.GetBytes($"{error.GetType().Name}: {error.Message}");
+                    }
                     context.Response.StatusCode = status;
                     context.Response.OutputStream.Write(answer, 0, answer.Length);
                     context.Response.Close();
